The management change history dialog puts up its tabs only after both the vessel header and the history have loaded. A slow header holds back history that has already arrived, and a failing header means no tabs at all. If the history request is skipped or cancelled on a later refresh, the tabs are built from the previous load, possibly another vessel's.

Show both tabs, empty, when a refresh starts, and fill them when that refresh's own history arrives, independently of the header. Never show rows from an earlier refresh, and clean up replaced tabs. The starting tab must still follow the navigation parameter.

The trouble sits in how RefreshAsync orders its work. It awaits Task.WhenAll over GetVesselHeaderDetail and GetVesselManagementServiceHistory, and only then calls InitialiseTabs. The tabs need nothing from the header, yet they wait for it, because the tab constructors take finished lists and the only point where the list is surely finished is after the joint await.

That ordering has a second effect when something goes wrong. If the header load throws, Task.WhenAll rethrows once both tasks have ended, InitialiseTabs is never reached, and history that may have arrived perfectly well is never shown. The user loses the main content of the dialog because of a failure in the part above it.

The third effect concerns what the tabs are built from. _historyList is a field that keeps its earlier value when the request is skipped or cancelled; the comment on the field says as much. OperationCanceledException is swallowed inside the history load, so a cancelled refresh still falls through to InitialiseTabs and builds tabs from whatever the field holds. After a navigation to a different vessel, that can be the previous vessel's history.

Take a first refresh for vessel V1 that returns one Office, one Fleet and one Responsibility entry. A second refresh then arrives for V2 and GetRequest returns null. Under the present lines no call is made, _historyList still holds the three V1 entries, and InitialiseTabs gives the dialog two service rows and one responsibility row that belong to V1. Under the new lines InitialiseTabs runs at the start of the V2 refresh and sets _historyList to null, no call follows, and both tabs stay empty.

Now take a refresh where the history reply comes quickly and the header takes much longer. At present Items is not assigned until the header is done. With the new order Items is assigned before either load begins, the history load calls FillTabs as soon as its reply is in, and the header goes on by itself. If that header load then fails, the exception still leaves RefreshAsync exactly through the same Task.WhenAll, but the filled tabs are already in place.

I considered simply moving the tab construction to the end of the history load. That would decouple it from the header, but a skipped or cancelled request would then leave the old Items standing, so the stale rows would survive in another form. Clearing the field at the start of RefreshAsync while keeping the late construction would cure the stale rows but not the waiting. Putting up empty tabs first and filling them later deals with both, and it gives every refresh one clear starting state.

Filling later means a tab has to accept rows after construction. Both tab classes turn a list into row view models inside the constructor, so I move that body into a public ShowHistory method and let the constructor call it. The constructor signatures stay as they are, and passing null still gives an empty collection, which is exactly what InitialiseTabs now relies on. Because HistoryList is assigned through its property, the view gets its change notification when the rows arrive.

ShowHistory replaces a collection that already exists, if only the empty one from construction, so it cleans the current collection before assigning the next. On the first call from the constructor the backing field is still null and that step is skipped. I keep the method in each tab class and do not bring in a common base class: the two tabs already mirror each other member by member, and merging them is a separate question from when the history appears.

The dialog needs to reach the tabs after creating them, so it holds them in _servicesTab and _responsibilitiesTab. I could look them up inside Items, but that depends on how TabCollectionViewModel exposes its members, and nothing here needs that knowledge. FillTabs asks GetHistoryList for the same two keys as today, Office and Responsibility, so which entries go to which tab does not change, including Fleet entries counting as services.

Late replies need care now that filling happens inside the history load. Cancelling the token does not guarantee that the awaited call throws; a reply may be completing at that very moment. I therefore keep the result in a local variable and check token.IsCancellationRequested before touching _historyList or the tabs. RefreshAsync releases the old token before it puts up the new tabs, so an overtaken load should find its token cancelled. That assumes ReleaseCurrentCancelationToken really cancels and does not just dispose, which its use here suggests but which I still have to check.

Closing the dialog is the other way a reply can come too late. Cleanup sets both tab fields to null, and FillTabs tests each before using it, so even if the token were not cancelled at that point, a late reply would not put rows into tabs that are already torn down. The tabs themselves are presumably cleaned by _items.Cleanup(), since they belong to that collection.

Replaced tabs deserve the same treatment. Today a second refresh assigns a new TabCollectionViewModel to Items and nothing in InitialiseTabs cleans the one before it. The new version remembers the old collection, assigns the new one, and only then calls Cleanup on the old, so the view is never left bound to a collection that has already been cleaned. On the first refresh there is no old collection and nothing happens.

A few differences are visible from outside. Items is now set before RefreshAsync completes, and its tabs are empty for a while; the history load raises the busy count straight afterwards, so the dialog shows as busy and not as a vessel without history. If the history request itself fails with something other than cancellation, the exception still propagates, but the dialog is left with two empty tabs where it previously kept the old ones or had none. Rows also disappear briefly when the same vessel is refreshed. The initially selected tab is still reset on each refresh from _isFromResponsibilty, as before.

Tests should pin down the order and not just the final state. With a header task held open and a history reply of one Office, one Fleet and one Responsibility entry, the services tab should hold two rows and the responsibilities tab one before the header completes. The V1 then V2 sequence should end with both tabs empty. A history reply released after a second refresh has started should leave the second refresh's rows alone, and a header that throws should still leave the filled tabs behind while the exception reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Loads a vessel's header details and its management-office history, then shows the history split
  * across two tabs. RefreshAsync reads navigation parameters into fields, makes a new cancellation
- * token, and runs the header load and the history request side by side. Only after both finish
- * does it build the tab collection, because the tabs are handed slices of the loaded list. The
+ * token, puts up both tabs empty, and runs the header load and the history request side by side.
+ * The tabs are filled as soon as the history arrives, without waiting for the header. The
  * services tab receives Office and Fleet entries and the responsibilities tab receives
  * Responsibility entries. Each tab wraps its entries in per-row view models.
  */
@@ -28,10 +28,16 @@
         private string _vesselId;
         private string _welnerenId;
         /// <summary>
-        /// Set by the history request; it keeps its earlier value if the request is skipped or
-        /// cancelled, and stays null if no load has ever succeeded.
+        /// Belongs to the current refresh only: cleared when a refresh starts and set when its
+        /// own history request succeeds, so it is null if that request is skipped or cancelled.
         /// </summary>
         private List<VesselManagementOfficeHistoryResponse> _historyList;
+        /// <summary>
+        /// The two tabs held by Items, kept so that the history load can fill them after they
+        /// have been put up.
+        /// </summary>
+        private ViewHistoryManagementServiceTabViewModel _servicesTab;
+        private ViewHistoryManagementResponsibilityTabViewModel _responsibilitiesTab;
         /// <summary>
         /// Decides which of the two tabs starts selected.
         /// </summary>
@@ -71,15 +77,15 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // The empty tabs go up before either load starts, and after the old token is released,
+            // so an earlier refresh cannot fill them.
+            InitialiseTabs();
+
             // Each load raises and lowers the busy count on its own, so the view stays busy until
-            // both have finished.
+            // both have finished. The history load fills the tabs itself.
             await Task.WhenAll(
                 GetVesselHeaderDetail(),
                 GetVesselManagementServiceHistory(token));
-
-            // Cancellation of the history call is swallowed inside it, so a cancelled refresh
-            // still reaches this line and builds tabs from whatever _historyList holds.
-            InitialiseTabs();
         }
         #endregion
 
@@ -102,11 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops the history of any earlier refresh and puts up a fresh pair of empty tabs.
+        /// </summary>
         private void InitialiseTabs()
         {
+            _historyList = null;
+            var previousItems = _items;
+
             // Exactly one tab starts selected: Services when _isFromResponsibilty is false,
-            // Responsibilities when it is true. Either list passed in may be null.
-            Items = new TabCollectionViewModel(NavigationContext, true, new ViewHistoryManagementServiceTabViewModel(NavigationContext, GetHistoryList(EnumsHelper.GetKeyValue(ManagementHistoryServiceType.Office)), !_isFromResponsibilty), new ViewHistoryManagementResponsibilityTabViewModel(NavigationContext, GetHistoryList(EnumsHelper.GetKeyValue(ManagementHistoryServiceType.Responsibility)), _isFromResponsibilty));
+            // Responsibilities when it is true.
+            _servicesTab = new ViewHistoryManagementServiceTabViewModel(NavigationContext, null, !_isFromResponsibilty);
+            _responsibilitiesTab = new ViewHistoryManagementResponsibilityTabViewModel(NavigationContext, null, _isFromResponsibilty);
+            Items = new TabCollectionViewModel(NavigationContext, true, _servicesTab, _responsibilitiesTab);
+
+            // Cleaned only after the swap, so the view is never bound to a cleaned collection.
+            if (previousItems != null)
+            {
+                previousItems.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Hands each tab its slice of the loaded history. Either slice may be null, which leaves
+        /// that tab empty. The tabs themselves are null once the dialog has been cleaned up.
+        /// </summary>
+        private void FillTabs()
+        {
+            if (_servicesTab != null)
+            {
+                _servicesTab.ShowHistory(GetHistoryList(EnumsHelper.GetKeyValue(ManagementHistoryServiceType.Office)));
+            }
+            if (_responsibilitiesTab != null)
+            {
+                _responsibilitiesTab.ShowHistory(GetHistoryList(EnumsHelper.GetKeyValue(ManagementHistoryServiceType.Responsibility)));
+            }
         }
 
         /// <summary>
@@ -166,10 +202,19 @@
             var request = GetRequest();
             try
             {
-                // When GetRequest returns null, no call is made and _historyList is left
-                // unchanged.
-                if(request!=null)
-                _historyList = await VMService.DataService.SSMarineAPI.GetVesselManagementOfficeHistory(request, token);
+                // When GetRequest returns null, no call is made and the tabs stay empty.
+                if (request != null)
+                {
+                    List<VesselManagementOfficeHistoryResponse> history = await VMService.DataService.SSMarineAPI.GetVesselManagementOfficeHistory(request, token);
+
+                    // A reply can still come in after cancellation; it must not reach the tabs of
+                    // a newer refresh.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _historyList = history;
+                        FillTabs();
+                    }
+                }
             }
             catch (OperationCanceledException) { }
             finally
@@ -203,6 +248,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The tabs belong to _items; dropping these references keeps a late history reply
+            // from filling them.
+            _servicesTab = null;
+            _responsibilitiesTab = null;
+
             if (_items != null)
             {
                 _items.Cleanup();
@@ -242,6 +292,21 @@
         /// </summary>
         public ViewHistoryManagementServiceTabViewModel(INavigationContext context, List<VesselManagementOfficeHistoryResponse> historyList, bool isSelected) : base(context, "SERVICES", isSelected)
         {
+            ShowHistory(historyList);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Replaces the rows of this tab. A null or empty list leaves the tab with no rows.
+        /// </summary>
+        public void ShowHistory(List<VesselManagementOfficeHistoryResponse> historyList)
+        {
+            if (_historyList != null)
+            {
+                _historyList.Cleanup();
+            }
+
             if(historyList!= null && historyList.Any())
             {
                 // Each response is wrapped in its own row view model, which shares this tab's
@@ -295,6 +360,21 @@
         /// </summary>
         public ViewHistoryManagementResponsibilityTabViewModel(INavigationContext context, List<VesselManagementOfficeHistoryResponse> historyList, bool isSelected) : base(context, "RESPONSIBILITIES", isSelected)
         {
+            ShowHistory(historyList);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Replaces the rows of this tab, as in the services tab.
+        /// </summary>
+        public void ShowHistory(List<VesselManagementOfficeHistoryResponse> historyList)
+        {
+            if (_historyList != null)
+            {
+                _historyList.Cleanup();
+            }
+
             if (historyList != null && historyList.Any())
             {
                 HistoryList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.VesselManagementOfficeHistoryResponseViewModel>(NavigationContext, historyList.Select(x => new Common.Module.ViewModelBase.VesselManagementOfficeHistoryResponseViewModel(x, NavigationContext)));
